When the image location in the Image Properties dialog is rejected, the user always gets the same message, "The image file does not exist, or it is not a valid Web address." The same text appears for an empty box, a missing absolute file, a relative path that is not in the page's folder, and an existing file whose path starts with a backslash. When the map is unsaved, the note about relative paths is added even when the user typed a full path. The messages should name the actual reason, and after the error box closes the cursor should return to the rejected field.

Right now ValidateFields runs its checks in a fixed order: the standard attributes block, then the name, then height or width, then the image location. The image location check calls IsFileOrValidUri, which returns only a boolean. When that boolean is false, ValidateFields uses one fixed sentence. If _existingHtmlFile is null, it also adds the long paragraph about unsaved image maps and relative paths. Because of this, the message cannot describe what actually failed. The boolean merges several different failures before the caller sees them.

There are several ways IsFileOrValidUri can return false. If nothing exists at the combined or plain path, it tries new Uri(s, true). When the constructor throws, the text is empty, relative or malformed, and the result is false. When the constructor succeeds but the Uri is a file Uri, the text was an absolute file path that does not exist, and the result is also false. When a file does exist, the method returns false if the text starts with a directory separator on a non-Unix system, or if there is no base path and IsAbsoluteFilePath says the text is relative. The last two cases reject a file that really exists, but the user is still told that "the image file does not exist".

Here is an example. The map is unsaved, and the user types C:\pics\missing.gif. IsFileOrValidUri finds no file, the Uri constructor succeeds with IsFile true, and the method returns false. The user then reads that the file does not exist or is not a Web address, followed by a paragraph about relative paths. That paragraph does not apply, because the path starts with a drive letter. A second example: the map is saved in C:\site, and the user types \img\a.gif, which exists on the current drive. The existence check passes and the leading-separator rule rejects it. The user is told the file does not exist, although it does.

I want IsFileOrValidUri to report the reason as well as the result, so it gets a second out parameter that carries the problem text. I am not moving the diagnosis into ValidateFields, because that would mean repeating the File.Exists and Uri logic there. I am also not returning an enum that ValidateFields maps to strings. Only IsFileOrValidUri knows whether basePath was null and which branch failed, so the message belongs in the branch that decides to return false. The method is private, so changing its signature does not affect other classes.

I will keep the method's decisions exactly as they are and only separate the outcomes. First, an empty string now returns false with its own message asking the user to type a filename or Web address or to browse. This is a separate branch, but it returns false just as before, because the empty string used to fail the Uri constructor. Next, when no file exists, I build the Uri inside a try block and keep a null reference if it throws. A non-file Uri still returns true. A file Uri now produces "The image file "…" does not exist.", with the text quoted. A null Uri with a base path produces a message saying the file could not be found in that folder and is not a valid Web address. A null Uri without a base path produces the general message plus the unsaved-map paragraph. This is the only remaining case where that paragraph belongs with the "not found" outcome.

In the branch where the file exists, I split the single combined condition into two ifs, in the same order as before. The leading-separator case comes first and explains that the path lacks a drive letter. The relative-path-without-base case comes second and uses the unsaved-map paragraph. So on Windows, \img\a.gif on an unsaved map gets the separator message, because that rule is checked first.

The paragraph about unsaved maps is now needed in two places, so I move it into a private constant and keep its wording the same. That way the two uses cannot drift apart, and the existing text is preserved.

For the second half of the request, returning focus to the field, ValidateFields has to remember which control failed. I add a private _problemControl field, reset it to null at the start of every call, and set it next to each problem assignment. The standard attributes block becomes the failing control for its own errors, and txtName and txtImage for theirs. Height and width are currently checked in one condition joined by ||, so the failing box is unknown. I split them into two branches. Height is still checked first, and the message still comes from whichever IsValidHtmlLength call failed, so the text the user reads does not change.

I also considered focusing the field inside ValidateFields. I decided against it because ValidateFields is public, and validation should not move focus as a side effect. btnOk_Click is where the error box is shown, so it selects _problemControl after ShowErrorBox returns. If that control is a TextBox, it also selects all of its text so the user can retype it. For the stdAttrs block, calling Select on the container is probably enough to move focus inside it. Which inner field failed is not something I can find out from here.

The rest of ValidateFields does not change. StripSpacesFromTextBoxes still runs before any check, and basePath is still computed the same way. The block that copies fullFilePath back into txtImage still follows the chain unchanged, and the method still returns whether problem is null. IsFileOrValidUri still sets fullFilePathIfFile to null when no file exists. When an existing file is rejected, the combined path stays as it was, so what ends up in the box is the same as before. The only changes a caller could notice are the message texts and where focus goes after a failed OK.

The one caller in MainForm creates the dialog with the image attributes and the HTML file, then reads ChangesMade and Cancelled. Neither of those changes. _cancelled is still cleared only after validation succeeds, so a rejected OK continues to count as a cancellation.

Some edge cases need care. A Web address with a malformed scheme, such as a missing host, makes the Uri constructor throw. That now falls into the "not a valid Web address" branch, which is correct. A file: Uri that points nowhere is treated like a missing absolute path. On Unix, the separator rule never applies because MainForm.UNIX is true, so an existing absolute path that passes IsAbsoluteFilePath is accepted as before. In all of these cases the boolean result is the same as today.

Tests should cover the following. An empty box gives the new prompt and no relative-path paragraph. A nonexistent absolute path on an unsaved map gives "does not exist" with no paragraph. A nonexistent relative name on a saved map names the base folder. An existing file typed with a leading backslash on Windows gives the drive-letter message. A relative name that exists only in the working directory on an unsaved map still gives the paragraph. Separate tests should check that an invalid width with a valid height sets the failing control to txtWidth, and that a web address is still accepted with no problem text.

Finally, the header comment at the top of the class describes what OK does, so I will extend it to say that a failed OK reports the specific reason and returns focus to the rejected field. The doc comment on IsFileOrValidUri also needs an entry for the new out parameter.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits an ImageAttributes object. On Load it copies the attribute values into
  * its text boxes and into the StandardAttrsBlock. OK runs ValidateFields, writes each field back
- * through NullIfEmpty, calls stdAttrs.ApplyChanges and clears _cancelled before closing. The
+ * through NullIfEmpty, calls stdAttrs.ApplyChanges and clears _cancelled before closing. When
+ * validation fails, OK shows the specific reason and puts the focus back on the rejected field. The
  * Events button opens EventHandlersForm on the same handler collection, and ChangesMade reports an
  * accepted OK or an accepted events dialog. Relative image paths are resolved against the folder
  * of the existing HTML file; when there is none, only absolute paths or web addresses pass.
@@ -52,6 +53,17 @@
 		/// Once set, this stays true even if this dialog is later cancelled.
 		/// </summary>
 		private bool _changedChildItems = false;
+		/// <summary>
+		/// The control that the last failed ValidateFields call complained about, or null.
+		/// </summary>
+		private Control _problemControl = null;
+		/// <summary>
+		/// Appended to image location problems that a saved image map would not have.
+		/// </summary>
+		private const string UnsavedMapHint = "\n\nBecause the current image map has not been saved yet, it"
+			+ " does not have a location on disk and you cannot specify"
+			+ " a relative file path (one that does not start with a drive letter)."
+			+ " Use the Browse button to select a file.";
 		public ImagePropertiesForm(ImageAttributes attrs, string existingHtmlFile)
 		{
 			//
@@ -383,33 +395,41 @@
 			string probTmp, fullFilePath;
 			problem = null;
 			fullFilePath = null;
+			_problemControl = null;
 
 			// Null here makes IsFileOrValidUri accept only absolute file paths or non-file URIs.
 			string basePath = _existingHtmlFile == null ? null : Path.GetDirectoryName(_existingHtmlFile);
 
 			MainForm.StripSpacesFromTextBoxes(this);
 
-			// The checks run in a fixed order, and only the first failure's message is kept. Name,
-			// height and width are checked only when not blank.
+			// The checks run in a fixed order, and only the first failure's message is kept, together
+			// with the control it concerns. Name, height and width are checked only when not blank.
 			if (!stdAttrs.ValidateFields(out probTmp))
+			{
 				problem = probTmp;
-			else
-				if (txtName.Text.Length > 0 && !StandardAttrsBlock.IsValidIdOrName(txtName.Text, true, out probTmp))
-					problem = probTmp;
-				else
-					if ((txtHeight.Text.Length > 0 && !ImageAttributes.IsValidHtmlLength(txtHeight.Text, out probTmp))
-						|| (txtWidth.Text.Length > 0 && !ImageAttributes.IsValidHtmlLength(txtWidth.Text, out probTmp)))
-							problem = probTmp;
-					else
-						if (!IsFileOrValidUri(basePath, txtImage.Text, out fullFilePath))
-						{
-							problem = "The image file does not exist, or it is not a valid Web address.";
-							if (_existingHtmlFile == null)
-								problem += "\n\nBecause the current image map has not been saved yet, it"
-									+ " does not have a location on disk and you cannot specify"
-									+ " a relative file path (one that does not start with a drive letter)."
-									+ " Use the Browse button to select a file.";
-						}
+				_problemControl = stdAttrs;
+			}
+			else if (txtName.Text.Length > 0 && !StandardAttrsBlock.IsValidIdOrName(txtName.Text, true, out probTmp))
+			{
+				problem = probTmp;
+				_problemControl = txtName;
+			}
+			else if (txtHeight.Text.Length > 0 && !ImageAttributes.IsValidHtmlLength(txtHeight.Text, out probTmp))
+			{
+				problem = probTmp;
+				_problemControl = txtHeight;
+			}
+			else if (txtWidth.Text.Length > 0 && !ImageAttributes.IsValidHtmlLength(txtWidth.Text, out probTmp))
+			{
+				problem = probTmp;
+				_problemControl = txtWidth;
+			}
+			else if (!IsFileOrValidUri(basePath, txtImage.Text, out fullFilePath, out probTmp))
+			{
+				// The message names the actual reason the image location was rejected.
+				problem = probTmp;
+				_problemControl = txtImage;
+			}
 			
 			// This is non-null only when basePath combined with the typed text named an existing
 			// file. The box then holds the full path, which btnOk_Click turns into a Uri.
@@ -430,34 +450,62 @@
 		/// <param name="basePath">Path to look in; null to accept only an absolute path.</param>
 		/// <param name="s">Relative (if basePath is not null) path/file to check.</param>
 		/// <param name="fullFilePathIfFile">On return, will receive the complete file path if s refers to an image within basePath</param>
+		/// <param name="problem">On return, null on success; otherwise a message saying why s was rejected</param>
 		/// <returns>true if the given file/Uri exists, is absolute, and is valid</returns>
-		private bool IsFileOrValidUri(string basePath, string s, out string fullFilePathIfFile)
+		private bool IsFileOrValidUri(string basePath, string s, out string fullFilePathIfFile, out string problem)
 		{
 			fullFilePathIfFile = null;
+			problem = null;
+			if (s.Length == 0)
+			{
+				problem = "Type the filename or Web address of the image, or use the Browse button to select a file.";
+				return false;
+			}
 			if (basePath != null)
 				fullFilePathIfFile= Path.Combine(basePath, s);
 			if (!File.Exists(	fullFilePathIfFile == null ? s : fullFilePathIfFile))
 			{
 				// There is no file, so no full path is reported back to the caller.
 				fullFilePathIfFile = null;
+				Uri uri;
 				try
 				{
 					// Uri constructor can be quite slow...
-					if (new Uri(s, true).IsFile)
-						return false;
+					uri = new Uri(s, true);
 				}
 				catch
 				{
-					return false;
-				}
+					// s is relative or malformed
+					uri = null;
+				}
+				if (uri != null && !uri.IsFile)
+					return true;
+				if (uri != null)
+					problem = "The image file \"" + s + "\" does not exist.";
+				else if (basePath != null)
+					problem = "The image file \"" + s + "\" could not be found in the folder \"" + basePath
+						+ "\", and it is not a valid Web address.";
+				else
+					problem = "\"" + s + "\" is not an existing file or a valid Web address." + UnsavedMapHint;
+				return false;
 			}
 			else
+			{
 				// the path is a file and it exists; return false if it starts with a directory separator
 				// where paths have drive letters (on Unix that is every absolute path);
 				// also return false if basePath is null and the path is valid but relative.
-				if ((!MainForm.UNIX && (s.StartsWith("" + Path.DirectorySeparatorChar) || s.StartsWith("" + Path.AltDirectorySeparatorChar)))
-						|| (basePath == null && !IsAbsoluteFilePath(s)))
+				if (!MainForm.UNIX && (s.StartsWith("" + Path.DirectorySeparatorChar) || s.StartsWith("" + Path.AltDirectorySeparatorChar)))
+				{
+					problem = "The image path \"" + s + "\" starts with a folder separator but has no drive letter."
+						+ " Include the drive letter, or use the Browse button to select the file.";
 					return false;
+				}
+				if (basePath == null && !IsAbsoluteFilePath(s))
+				{
+					problem = "The image file \"" + s + "\" is given as a relative path." + UnsavedMapHint;
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -502,6 +550,14 @@
 			if (!ValidateFields(out s))
 			{
 				MainForm.ShowErrorBox(s);
+				// Put the user back on the field that was rejected.
+				if (_problemControl != null)
+				{
+					_problemControl.Select();
+					TextBox box = _problemControl as TextBox;
+					if (box != null)
+						box.SelectAll();
+				}
 				return;
 			}
 
